On the public group page, each group's ID shows only as an index that is counted back from a start ID, and the page never shows what that start is. For the first 20 rows the start also moves with the PIN block when a PIN is set. Users cannot tell which real ID a given index will produce, and the page cannot show it either. We want a read-only virtual value that gives, for the current public group row, the ID that index 0 maps to. It must follow the same PIN and 20-row rule as the existing index getter and setter.

Today the public group ID is handled by a getter and setter pair. SoltevikGetPublicGrpContactId reads the van start and the public group start, each built from an MSB/LSW pair. It then shows the row's PID as an offset: placeHolderIndex is start minus cnt.Pid. SoltevikSetPublicGrpContactId does the reverse and writes cnt.Pid as start minus the chosen index. Which start applies depends on the row and the PIN. When iCntIndex < 20 and the PIN is above 0, the van start is lowered by GetBlockIndexByPin times 20. In every other case, including the first 20 rows with no PIN, the public group start is used.

The base itself is never exposed. The setter computes it only on the way to cnt.Pid, and the getter computes it only on the way to the index. A page that wants to show "this index means ID N" would have to rebuild the rule from the ER fields and the PIN. The rule is also easy to get subtly wrong, because without a PIN the first 20 rows fall through to the group start, not the van start.

The rule currently exists twice, once in the getter and once in the setter. A third public getter would make three copies. So I am pulling the start selection into one private helper, GetPublicGrpIdStart, and all three callers will use it. The helper takes the row, the PIN and the two raw starts as parameters instead of reading the fields itself. The getter reads them through CPValue, while the setter reads them through IRangeField.Value and takes the PIN from IStrField.Value. Passing them in keeps each caller's existing way of reading fields untouched, so neither the getter nor the setter can start seeing different numbers. The helper keeps the exact condition, iCntIndex < 20 && pin > 0, and the same arithmetic: van start minus the block index times 20, with the int product widened to Int64 as before.

The getter and setter keep their outer guards. The getter still only computes for rows below maxPubGroups and with a contact present, and returns 0 otherwise. The setter still writes only for rows below numOfPublic. Each one's branch body collapses to a single expression that calls the helper, so what they return or write stays as it is now. The comment above the getter's branch still describes the rule correctly.

The new public getter, SoltevikGetPublicGrpContactIdStart, takes the row from the last cursor element. It reads the starts and the PIN through GetCpValue, the same way the index getter does, and returns the helper's result as a boxed Int64. That matches how SoltevikGetValidPidEnd returns a long. It deliberately needs no contact from the pool, because the base depends only on the row, the PIN and the ER fields. A row with no contact therefore still gets a meaningful value. It also does not apply the maxPubGroups cut-off, since that cut-off belongs to showing a stored PID, not to describing the numbering. The page binding that uses this value still has to be added in the layout. Probably it will sit next to the existing ID field.

Here is an example. Take van start 1000, a PIN whose block index is 2, and row 3 holding PID 955. The index getter shows 5 today and still shows 5. The new getter returns 960, and 960 minus 5 gives 955 back. Now take the same row with no PIN, a public group start of 2000 and PID 1990. The index getter shows 10, and the new getter returns 2000, not the van start. At row 20 with the PIN set, the rule also switches to the group start, and the new getter returns 2000 there as well.

A test should pin down four things. It should check the PIN-adjusted van start for a row below 20. It should check the group start for a row below 20 when the PIN is 0. It should check the group start for row 20 and above whatever the PIN is. Finally, it should run a round trip: setting an index through the setter and then reading both the index and the new start should satisfy PID = start − index.

Nothing else moves. No stored format, no field path and no existing return value changes. The only thing callers can observe is the added public function.

@@ -824,6 +824,20 @@
             return self.GetField(strFullPath).CPValue;
         }
         /// <summary>
+        /// Get the ID that index 0 maps to for the public group at the given row.
+        /// The first 20 rows count back from the van start, moved down by 20 per PIN block, when a PIN is set.
+        /// Every other row counts back from the public group start.
+        /// </summary>
+        private static Int64 GetPublicGrpIdStart(IField self, int iCntIndex, int iPin, Int64 startPublicVan, Int64 startPublicGrp)
+        {
+            if (iCntIndex < 20 && iPin > 0)
+            {
+                int iOffsetIndex = SoltevikCons.GetBlockIndexByPin(iPin, self);
+                return startPublicVan - iOffsetIndex * 20;
+            }
+            return startPublicGrp;
+        }
+        /// <summary>
         /// Reverse calculate the ID index value according to the groups startid.
         /// For public groups, the current group's ID is the startID minus the index value.
         /// </summary>
@@ -853,16 +867,8 @@
                     // start first moves down by 20 per block index of the PIN. Example: van start
                     // 1000 and block 2 give 960, so PID 955 shows as 5. Other rows count back from
                     // the public group start.
-                    if (iCntIndex < 20 && iCurPin > 0)
-                    {
-                        int iOffsetIndex = SoltevikCons.GetBlockIndexByPin(iCurPin, self);
-                        startPublicVan -= iOffsetIndex * 20;
-                        placeHolderIndex = (int)(startPublicVan - cnt.Pid);
-                    }
-                    else
-                    {
-                        placeHolderIndex = (int)(startPublicGrp - cnt.Pid);
-                    }
+                    Int64 startId = GetPublicGrpIdStart(self, iCntIndex, iCurPin, startPublicVan, startPublicGrp);
+                    placeHolderIndex = (int)(startId - cnt.Pid);
                 }
             }
 
@@ -887,18 +893,24 @@
                 int iIndex = int.Parse(value.ToString());
                 if (iCntIndex < iPublicNum)
                 {
-                    if (iCntIndex < 20 && curPin > 0)
-                    {
-                        int iOffsetIndex = SoltevikCons.GetBlockIndexByPin(curPin, self);
-                        startPublicVan -= iOffsetIndex * 20;
-                        cnt.Pid = startPublicVan -  iIndex;
-                    }
-                    else
-                    {
-                        cnt.Pid = startPublicGrp - iIndex;
-                    }
-                }
-            }
+                    cnt.Pid = GetPublicGrpIdStart(self, iCntIndex, curPin, startPublicVan, startPublicGrp) - iIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Get the ID that index 0 maps to for the current public group row, so the real PID of
+        /// the row is this start minus the ID index shown for it.
+        /// </summary>
+        public static object SoltevikGetPublicGrpContactIdStart(IField self)
+        {
+            int iCntIndex = self.Cursor[self.Cursor.Length - 1];
+            Int64 startPublicVan = Convert.ToInt64(GetCpValue(self, "/root/ER/startPublicVanGrpIdMsb")) << 32
+                                | Convert.ToInt64(GetCpValue(self, "/root/ER/startPublicVanGrpIdLsw"));
+            Int64 startPublicGrp = Convert.ToInt64(GetCpValue(self, "/root/ER/startPublicGrpIdMsb")) << 32
+                                | Convert.ToInt64(GetCpValue(self, "/root/ER/startPublicGrpIdLsw"));
+            int iCurPin = Convert.ToInt32(GetCpValue(self, "/root/DY/Section1/pin"));
+
+            return GetPublicGrpIdStart(self, iCntIndex, iCurPin, startPublicVan, startPublicGrp);
         }
         public static object SoltevikGetPrivateContactNum(IField self)
         {
